Dragging the mirror point handle copes badly with failures. If the undo record cannot be built, the user sees a bare exception text and the drag carries on with no way to undo it. If redrawing throws, the point stays at a position that was never drawn. If the window has no adorner layer for the angle tip, the undo entry is lost as well.

A drag that cannot be undone should not go ahead, a failed redraw should stop the drag at the last good position, and a missing tip should cost nothing else. Messages should say which step failed.

The handle goes through three phases, start, delta and completion, and only the start has any error handling. Even there it stops halfway: the catch sets `history` to null, shows `ex.Message`, and then falls through to `UpdateTips(this.mirrorPoint.ToPoint())`. Nothing ends the drag, so deltas keep moving the point while completion finds a null `history` and skips `AddHistory`. The user has dismissed a box with a raw exception text and is now making a move that cannot be undone.

That fall-through has a second cost. If the failure came from the handle not being set up, so that `mirrorPoint` is null, the `ToPoint()` call right after the catch throws again, this time with nothing around it. The handled error is followed at once by an unhandled one. So the start handler has to leave after a failure, and it has to make sure no deltas follow.

WPF's `Thumb` already offers a public `CancelDrag`, which releases the mouse and raises `DragCompleted`. I prefer that to a private "drag failed" flag tested in every handler, because the flag would leave the mouse captured and the handle dead under the cursor until the button is released. Calling it in the catch, after `history` has been set to null, runs the normal completion with nothing to record. The message comes afterwards, so a modal box no longer opens in the middle of a live drag.

The delta handler is the next gap. It adds the changes to `DblX` and `DblY` first and calls `owner.ReDraw()` second, with no protection. Take a point at (100,50) and a change of (5,-3) where `ReDraw` throws. Today the point is left at (105,47), the exception leaves the handler, and `UpdateTips` is never reached. What the application does with that exception is decided elsewhere, but if it survives, the next mouse move probably adds its change on top of a position that was never drawn properly.

With the new lines the same input ends at (100,50). I read both coordinates before applying the change, and the catch writes them back, cancels the drag and reports that redrawing failed. I considered going back to where the whole drag began, but that throws away movement that was drawn correctly. If a first change of (5,-3) succeeds and a second of (4,1) fails at (109,48), the point returns to (105,47), and the undo record runs from (100,50) to (105,47). That matches what the user last saw working.

I do not call `ReDraw` again from the catch. If the cause has nothing to do with the coordinates, it would throw a second time from inside the error path. The point itself is consistent again, and the next successful drag redraws from it. `DblAngle` is something this handler never writes; whether `ReDraw` adjusts it partway through a failure still has to be checked, and I would rather not assign a value whose owner is probably elsewhere.

Completion is where a small problem turns into a lost undo entry. It removes the tip first, then fills in and adds the record, and only at the very end resets `isDragStarted`. It also looks up the adorner layer again through `AdornerLayer.GetAdornerLayer`, which returns null when there is none, and calls `Remove` on the result directly. A null there throws before `AddHistory` is reached, so the move stands without a record, and the flag stays true.

The tip code can lead straight into that. `InitialTipAdorner` assigns `_tipAdorner` before `layer.Add`, so with a null layer the call throws while the field already holds an adorner that belongs to no layer. From then on `UpdateTips` sees a non-null field and never tries to create it again, and every completion fails on `Remove`. One missing layer therefore costs the undo entry of that drag and of the ones after it, all for a label showing an angle.

I treat the tip as an aid rather than a part of the drag. With no layer, `InitialTipAdorner` returns before creating anything and `UpdateTips` returns as well, so the drag goes on without the label. I do not show a message for this, since it would otherwise appear again and again for something cosmetic. When there is a layer, I keep a reference to it, set before the adorner is created, and completion removes the tip from exactly that layer instead of looking it up again.

In completion I move the record into a local and clear both `history` and `isDragStarted` before anything else runs. That matters more now that I call `CancelDrag` myself: releasing the mouse capture can itself lead to a cancel, so `DragCompleted` may arrive twice for one drag, and the second pass must not add the same record again. Filling in and adding the record gets its own catch, which says that the point has moved but the undo history could not be recorded. I do not roll the move back there, because it has been drawn and is what the user asked for.

All the messages go through one small helper that puts the failed step in front of the cause and still passes the exception on to `ShowError`. For a start failure with the message "X", the box shows just "X" today and "无法开始拖动控制点: X" afterwards. The wording is Chinese because the angle tip, the other text this handle shows the user, is Chinese too. `SetMirrorData` is not involved, so the path and custom animation mirrors that call it need no change.

Tests should drive the three events with an owner whose `ReDraw` throws on a chosen call, and check the final coordinates, that the drag has ended and that exactly one record is added. A failure on the very first delta still yields a record with equal old and new positions, just as a press and release without movement does today, and I leave that alone. Two more cases are worth pinning down: a window with no adorner layer, where the move and its record must both survive, and a failed start, where the point must not move at all.

@@ -4,7 +4,8 @@
  * SetMirrorData must run before any drag, because the handlers use the owner, animation and point
  * it stores. A drag records the old coordinates and angle, moves the point by each delta, asks the
  * owner to ReDraw, and shows an angle tip at the mouse. When the drag completes, the handle
- * removes the tip and adds one history record with the new values.
+ * removes the tip and adds one history record with the new values. A drag whose old values cannot
+ * be recorded is cancelled, and a drag whose redraw fails ends at the last position that was drawn.
  */
 using BribeRex.Common;
 using BribeRex.HistoryCenter.OperaterParameter.Animations;
@@ -65,6 +66,10 @@
         private PathAnimationMirrorPointOperaterParam history;
         private SWCurvePoint mirrorPoint;
         private TipAdorner _tipAdorner;
+        /// <summary>
+        /// The layer that _tipAdorner was added to, kept so that completion removes the tip from it.
+        /// </summary>
+        private AdornerLayer _tipLayer;
 
 
         public void SetMirrorData(AnimationMirror owner, ActionsAnimation animation, SWCurvePoint mirrorPoint, Visual mirrorVisual)
@@ -124,9 +129,11 @@
             catch (Exception ex)
             {
                 history = null;
-                TalmeRen.ExMessageBox.ShowMessageBox.ShowError(ex.Message, ex);
-            }
-            // The tip is shown at drag start even when building the record failed.
+                // Without the old values the move could not be undone, so the drag ends here.
+                CancelDrag();
+                ReportError("无法开始拖动控制点", ex);
+                return;
+            }
             UpdateTips(this.mirrorPoint.ToPoint());
         }
 
@@ -144,37 +151,78 @@
             {
                 ThumbDragStarted();
             }
-            // Deltas are added straight to the point. For example, a change of (5,-3) moves
-            // (100,50) to (105,47), and the owner then redraws from the moved point.
-            mirrorPoint.DblX += e.HorizontalChange;
-            mirrorPoint.DblY += e.VerticalChange;
-            owner.ReDraw();
+            double lastX = mirrorPoint.DblX;
+            double lastY = mirrorPoint.DblY;
+            try
+            {
+                // Deltas are added straight to the point. For example, a change of (5,-3) moves
+                // (100,50) to (105,47), and the owner then redraws from the moved point.
+                mirrorPoint.DblX += e.HorizontalChange;
+                mirrorPoint.DblY += e.VerticalChange;
+                owner.ReDraw();
+            }
+            catch (Exception ex)
+            {
+                // The point goes back to the last position that was drawn. Cancelling completes
+                // the drag, so the part that did work is still recorded for undo.
+                mirrorPoint.DblX = lastX;
+                mirrorPoint.DblY = lastY;
+                CancelDrag();
+                ReportError("无法重绘动画，已停止拖动", ex);
+                return;
+            }
             UpdateTips(mirrorPoint.ToPoint());
         }
 
         private void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // The drag state is cleared before anything that can fail. CancelDrag may also raise
+            // this event twice, and the second pass must not add the record again.
+            PathAnimationMirrorPointOperaterParam record = history;
+            history = null;
+            isDragStarted = false;
             if (_tipAdorner != null)
             {
-                // The tip is removed from the same adorner layer of the main window's content
-                // panel that InitialTipAdorner added it to.
-                AdornerLayer.GetAdornerLayer(ServiceRegistry.WinBase.Content as Panel).Remove(_tipAdorner);
+                // The tip is removed from the same layer that InitialTipAdorner added it to.
+                _tipLayer.Remove(_tipAdorner);
                 _tipAdorner = null;
-            }
-            if (history != null)
-            {
-                history.DblXNew = this.mirrorPoint.DblX;
-                history.DblYNew = this.mirrorPoint.DblY;
-                history.DblAngleNew = this.mirrorPoint.DblAngle;
-                // One record per drag, holding the old and new X, Y and angle of the point.
-                ServiceRegistry.HistoryHelper.AddHistory(history);
-            }
-            isDragStarted = false;
-        }
+                _tipLayer = null;
+            }
+            if (record != null)
+            {
+                try
+                {
+                    record.DblXNew = this.mirrorPoint.DblX;
+                    record.DblYNew = this.mirrorPoint.DblY;
+                    record.DblAngleNew = this.mirrorPoint.DblAngle;
+                    // One record per drag, holding the old and new X, Y and angle of the point.
+                    ServiceRegistry.HistoryHelper.AddHistory(record);
+                }
+                catch (Exception ex)
+                {
+                    ReportError("控制点已移动，但无法记录撤销历史", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows which step of the drag failed, followed by the cause.
+        /// </summary>
+        private static void ReportError(string failedStep, Exception ex)
+        {
+            TalmeRen.ExMessageBox.ShowMessageBox.ShowError(string.Format("{0}: {1}", failedStep, ex.Message), ex);
+        }
+
         private void InitialTipAdorner()
         {
             // The adorner is created lazily, by the first UpdateTips call of a drag.
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(ServiceRegistry.WinBase.Content as Panel);
+            if (layer == null)
+            {
+                // The tip is only an aid, so without a layer the drag goes on without it.
+                return;
+            }
+            _tipLayer = layer;
             _tipAdorner = new TipAdorner(ServiceRegistry.WinBase.Content as Panel);
             layer.Add(_tipAdorner);
         }
@@ -184,6 +232,10 @@
             if (_tipAdorner == null)
             {
                 InitialTipAdorner();
+                if (_tipAdorner == null)
+                {
+                    return;
+                }
             }
             // The angle is measured at the origin, from the reference point (100,0) on the
             // positive X axis to the dragged point. The cast to int truncates, so 44.9 becomes 44.
